A cell whose text contains a line break does not survive a trip through our CSV code. The writer puts the break out bare, so the row comes back as two broken rows. The reader also rejects a properly quoted cell that continues on the next line, reporting it as not closed. Such cells should be written so that they read back as the same text, with the same kind of line break. A quoted cell should count as unclosed only when the file ends first, and that error should name the line where the cell starts. Other cells must be written as today.

The class comments promise that what CsvFileWriter writes, CsvFileReader reads back whole. That holds for a cell with the separator or a quote in it, because WriteRow checks for exactly those two characters and puts such a cell between quotes. It does not hold for a cell with a line break. The condition in WriteRow ignores '\r' and '\n', so the text goes out bare and the break inside the cell looks just like the end of the row.

Take a row of three cells, A, then "first" and "second" joined by '\n', then B, written with '|'. Today the file holds A|first on one line and second|B on the next. Reading it back gives two rows of two cells each, with no exception to say that anything went wrong. This silent damage is the worse half of the problem, since the data is already wrong before anyone looks at it.

Quoting in the writer alone does not cure it, because the reader cannot take the result. ReadRow fetches one line with reader.ReadLine and walks it. Inside a quoted cell, as soon as pos reaches line.Length, it throws "Line 1: quoted cell not closed" for that same file. So a file from a spreadsheet that quotes multi-line cells correctly is refused too. Both sides have to move together.

The first thing to settle is how the reader gets the next line. The shortest way is to call reader.ReadLine again inside the quoted cell and join the pieces with a fixed break. That loses information: StreamReader.ReadLine drops the terminator and does not tell whether it was '\n', '\r' or the pair. A cell written with '\n' would come back with whatever I chose to join with, and the promise of the same text would still be broken on some inputs.

So I want a small private line reader that collects characters up to '\r', '\n' or the end of the file and remembers the break it met. It has to split lines as StreamReader.ReadLine does, or existing files would be cut differently: '\r' followed by '\n' is one break, either one alone is a break, and a last line without a break still counts as a line. Null comes back only when the file ends with nothing collected. After a '\r' I look at the next character with Peek and consume it only if it is '\n'.

The alternative is to turn the whole of ReadRow into a character-driven parser. It would work, but it would rewrite the handling of blank lines and of cells without quotes, neither of which has anything wrong with it here. Keeping line and pos as the working state confines the change to the one kind of cell that can cross a line. The rest of ReadRow then goes on from wherever the quoted cell stopped.

For that to work, the quoted-cell part has to be able to replace the current line, not just advance in it. I move it into its own method that takes line and pos by reference. It looks for the next quote from pos. If there is none, it takes the rest of the line and the remembered break, fetches the next line and starts again at position 0. If there is one, it takes the text before it and then either keeps one quote for a doubled pair or ends the cell. Searching for the quote also removes the nested loop with its continue and break, which is hard to extend as it stands.

With the same three-cell row, the writer now puts out A|"first, then the '\n', then second"|B. The reader takes A, enters the quoted cell, finds no quote after first, appends "first" and '\n', and loads the second line. There it finds the quote after second, returns the cell, and sees the separator at pos. The row has three cells again and the middle one equals what was written. If the break was '\r' plus '\n', that pair is what gets appended.

Blank lines need a thought. ReadRow skips empty lines before a row starts, and that loop stays. Inside a quoted cell an empty line is part of the text, so it must not be skipped. Since the cell fetches its continuation directly and not through the skipping loop, a cell with two breaks in a row keeps both. A doubled quote cannot be split across two lines by a break, because the two quotes must be adjacent, so a quote at the end of a line always closes the cell unless it is the second of a pair.

Line numbers must stay right in the messages. Counting moves into the line reader, so continuation lines and blank lines inside a cell are counted as well. For an unclosed cell, the useful number is where the cell opens, not the last line of the file, so I note the line number on entry and use it in the exception. With A|"x on line 1 and B|y on line 2 and no other quote, the message is "Line 1: quoted cell not closed", the same text as today.

The change does cost something in how bad files fail. If a stray opening quote is followed by a later quote, the cell now runs up to that one. With C|"z" added as line 3 to the last example, today's reader stops with line 1 as the culprit, while the new one closes the cell at the quote before z and reports "Line 3: text after a quoted cell". In an unlucky file, several lines could even merge into one valid cell. That comes with allowing breaks in quotes, and no rule in the format tells the two cases apart.

A related effect is where the reader stands after an unclosed cell. Today the exception leaves the following lines unread, so a caller could catch it and carry on; afterwards the file has been read to its end, and the text so far has been held in memory. The import form in this program loops over ReadRow with '|' until it returns false. Whether it catches InvalidDataException and continues per row still has to be checked, but it probably treats the exception as the end of the import.

On the writing side the only difference is two more reasons to quote. Both '\r' and '\n' have to be tested, since the reader treats either alone as the end of a line. Cells without them go through the same test and the same doubling as before, so the output for ordinary data does not change. The comments that speak of one line at a time, or of a cell not being closed, need rewording, because a row may now cover several lines.

Tests should pin the round trip for cells with '\n', '\r' and the pair, each compared exactly, plus a cell with two breaks in a row, a cell that ends in a break, and one that mixes a break with a quote and the separator. A further case should read two rows after a multi-line one, to show that the position is right. For failures, I would check the starting line number for an unclosed cell that opens on line 2 or later, and the number of the closing line when text follows a multi-line cell. Plain files with either kind of line ending, with and without a final break, should give the rows they give today.

@@ -6,20 +6,23 @@
 namespace TalbeVex.SelvoMex.Csv
 {
     /// <summary>
-    /// One line of a CSV file, a cell per string.
+    /// One row of a CSV file, a cell per string.
     /// </summary>
     public class CsvRow : List<string>
     {
     }
 
     /// <summary>
-    /// Reads a CSV file a line at a time. A cell that starts with a quote runs to the closing
-    /// quote, so it may hold the separator; a doubled quote inside it stands for one quote.
+    /// Reads a CSV file a row at a time. A cell that starts with a quote runs to the closing
+    /// quote, so it may hold the separator and line breaks; a doubled quote inside it stands for
+    /// one quote.
     /// </summary>
     public class CsvFileReader : IDisposable
     {
         private readonly StreamReader reader;
         private int lineNumber;
+        // The break that ended the line last read; empty when the file ended it.
+        private string lineBreak = string.Empty;
 
         public CsvFileReader(string path)
         {
@@ -27,9 +30,9 @@
         }
 
         /// <summary>
-        /// Fills the row with the cells of the next line that is not blank; false at the end of the
-        /// file. A quoted cell that is not closed, or is followed by other text before the
-        /// separator, throws InvalidDataException.
+        /// Fills the row with the cells of the row that starts on the next line that is not blank;
+        /// false at the end of the file. A quoted cell that is not closed before the file ends, or
+        /// is followed by other text before the separator, throws InvalidDataException.
         /// </summary>
         public bool ReadRow(CsvRow row, char separator)
         {
@@ -37,10 +40,9 @@
             string line;
             do
             {
-                line = reader.ReadLine();
+                line = ReadLine();
                 if (line == null)
                     return false;
-                lineNumber++;
             }
             while (line.Length == 0);
             row.Clear();
@@ -50,28 +52,10 @@
             {
                 if (pos < line.Length && line[pos] == '"')
                 {
-                    var cell = new StringBuilder();
-                    pos++;
-                    while (true)
-                    {
-                        if (pos >= line.Length)
-                            throw new InvalidDataException(string.Format("Line {0}: quoted cell not closed", lineNumber));
-                        if (line[pos] == '"')
-                        {
-                            if (pos + 1 < line.Length && line[pos + 1] == '"')
-                            {
-                                cell.Append('"');
-                                pos += 2;
-                                continue;
-                            }
-                            pos++;
-                            break;
-                        }
-                        cell.Append(line[pos++]);
-                    }
+                    string cell = ReadQuotedCell(ref line, ref pos);
                     if (pos < line.Length && line[pos] != separator)
                         throw new InvalidDataException(string.Format("Line {0}: text after a quoted cell", lineNumber));
-                    row.Add(cell.ToString());
+                    row.Add(cell);
                 }
                 else
                 {
@@ -94,6 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the quoted cell that opens at pos and moves pos past its closing quote.
+        /// When the cell runs on over a line break, line becomes the line it is closed on.
+        /// </summary>
+        private string ReadQuotedCell(ref string line, ref int pos)
+        {
+            int firstLine = lineNumber;
+            var cell = new StringBuilder();
+            pos++;
+            while (true)
+            {
+                int quote = line.IndexOf('"', pos);
+                if (quote < 0)
+                {
+                    // Blank lines are part of the cell here, so they are not passed over.
+                    cell.Append(line, pos, line.Length - pos);
+                    cell.Append(lineBreak);
+                    line = ReadLine();
+                    if (line == null)
+                        throw new InvalidDataException(string.Format("Line {0}: quoted cell not closed", firstLine));
+                    pos = 0;
+                    continue;
+                }
+                cell.Append(line, pos, quote - pos);
+                pos = quote + 1;
+                if (pos >= line.Length || line[pos] != '"')
+                    return cell.ToString();
+                cell.Append('"');
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads and counts the next line, keeping its break in lineBreak; null at the end of the file.
+        /// </summary>
+        private string ReadLine()
+        {
+            var text = new StringBuilder();
+            lineBreak = string.Empty;
+            int c;
+            while ((c = reader.Read()) >= 0 && c != '\r' && c != '\n')
+                text.Append((char)c);
+            if (c < 0 && text.Length == 0)
+                return null;
+
+            if (c >= 0)
+                lineBreak = ((char)c).ToString();
+            if (c == '\r' && reader.Peek() == '\n')
+                lineBreak += (char)reader.Read();
+            lineNumber++;
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             reader.Dispose();
@@ -101,8 +138,8 @@
     }
 
     /// <summary>
-    /// Writes a CSV file a line at a time. A cell holding the separator or a quote is written
-    /// between quotes, its quotes doubled, so CsvFileReader reads it back whole.
+    /// Writes a CSV file a row at a time. A cell holding the separator, a quote or a line break is
+    /// written between quotes, its quotes doubled, so CsvFileReader reads it back whole.
     /// </summary>
     public class CsvFileWriter : IDisposable
     {
@@ -120,7 +157,8 @@
                 if (i > 0)
                     writer.Write(separator);
                 string cell = row[i];
-                if (cell.IndexOf(separator) >= 0 || cell.IndexOf('"') >= 0)
+                if (cell.IndexOf(separator) >= 0 || cell.IndexOf('"') >= 0
+                    || cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0)
                     cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
                 writer.Write(cell);
             }
